The Dispatcher tests write every event name as a bare literal, several times per test. "typed" alone appears six times, and a typo in one copy would quietly point a check at a different entry. The names are also generic words like "zero" and "typed". The header promises that each test uses its own names in the shared static table, but nothing enforces that. The serializer test also spells out the fully qualified Version type twice. I'd like each name stated once per test and tied to the test that owns it, with the same checks kept.

Both Dispatcher tests talk to one table. The header comment says they share DispatcherInternal's static table, and the first test adds that every generic Dispatcher writes to the same eventTable, keyed only by name. The only thing keeping tests apart is the string each one passes as the event name. Today those strings are plain literals: "zero", "one", "two", "three" and "four" in the first test, and "typed" and "never added" in the second.

Two weaknesses follow from this. The first is repetition. In the broadcast test each name is written at least twice: once for AddListener and once for Broadcast. "zero" and "four" are written twice more, for the removal and the broadcast after it. In the second test "typed" is written six times. Each test only means something if all those copies match. Suppose someone renames one copy, or mistypes "four" as "for" in the follow-up broadcast. That broadcast then goes to an event that was never registered. Under DONT_REQUIRE_LISTENER it would pass silently, and the test would no longer check what its comment says.

The second weakness is the header's promise that each test uses its own event names. That promise rests entirely on discipline. Words like "zero" or "typed" are the first names anyone reaches for. A test elsewhere in the larger program that also touches the dispatcher could pick the same word, and then the two tests would see each other's listeners. This would probably show up as a delegate-type mismatch from OnListenerAdding, depending on which test ran first.

I want one small helper in DispatcherTests that builds an event name from a short local name plus the name of the calling test. It takes a [CallerMemberName] parameter, so each test gets its own prefix without typing it. Each test then calls the helper once per event, keeps the result in a local, and uses that local everywhere. A misspelled local is a compile error instead of a new, empty event. Two tests can only collide if they share a method name, and in one class they cannot.

I considered two alternatives. Class-level string constants would remove the repetition, but the constants would still be hand-picked words with nothing tying them to a test. Random suffixes such as a Guid would make names unique, but they would also make any failure message about a missing or mismatched event much harder to read. The test name followed by a dot and the short name stays readable: for the first test, "zero" becomes "BroadcastsReachListenersOfZeroToFourArguments.zero".

Take the broadcast test as an example. At present, Dispatcher.AddListener("zero", zero) creates an entry under the key "zero", and Dispatcher.Broadcast("zero") finds it. With the change, both calls receive zeroEvent, whose value is "BroadcastsReachListenersOfZeroToFourArguments.zero". The entry is created and found under that key, and heard still ends as "0", "1:1", "2:1b", "3:1bTrue", "4:1bTrued". The removals then take zeroEvent and fourEvent. The two broadcasts after them still reach nobody under the default mode, so the count stays at 5. No assertion changes.

In the second test, typed becomes "RefusesMismatchedListenersAndMissingEvents.typed". The sequence of checks is unchanged. A Callback<int> is registered. A plain Callback under the same name is refused. A zero-argument broadcast on that name throws. Removing a listener from the never-added name throws; that name is now "RefusesMismatchedListenersAndMissingEvents.never added", which still has no entry. Removing the int listener drops the entry, so a plain broadcast goes through. Finally, REQUIRE_LISTENER throws. The lambdas given to Assert.ThrowsAny capture the locals instead of repeating the literals. The locals are computed at the top of the method, outside any lambda, so the caller name is always the test method.

CallerMemberName lives in System.Runtime.CompilerServices, which the file does not import yet. I add that using next to the other System imports. The helper gets a short doc comment in the style the file already uses for Dispose and the Manifest's Version field. The comment inside the second test that says "typed" holds a Callback<int> has to follow the rename, so I reword it to talk about the typed event. The header comment also has to change. It currently says each test uses its own event names, and after the change the stronger statement is true: every name carries the name of the test that uses it.

The serializer test has the same kind of repetition on a smaller scale. MHLab.Patch.Core.Versioning.Version is written out in full twice, once to build the manifest and once in Assert.IsType. The full name is needed because System and MHLab.Patch.Core.Versioning are both imported and both define Version, so the short name would be ambiguous. The file already handles a similar clash with an alias for MainThreadQueue. I add a PatchVersion alias beside it and use it in both places. The JSON checks for an indented newline and for "Version": "1.4.2", and the read-back checks for the concrete type and "1.4.2". All of them stay exactly as they are. Serialize still gets a Version built from "1.4.2", just spelled through the alias.

Some things should not move. The broadcast test's comment that each signature gets a different name is still accurate, because the five locals come from five different short names. The launcher tests, including the queue test and the progress reporter test, use no event names and no Version, so I leave them alone. Dispose still quits the player loop. Neither the Manifest class nor its IVersion field changes. The rest of the program probably never refers to these test classes by member name, and DispatcherTests keeps both test method names, which now matter because they form part of the keys.

One edge case is that the helper's default argument for the test name is an empty string. If it were ever called with an explicit empty value, or somewhere the compiler cannot supply a member name, the key would start with a bare dot. That is harmless, because the key is still just a string in the table. In the two tests the compiler always fills in the method name. The dot separator also keeps names like "never added", which contain a space, readable in any exception message.

The tests must keep pinning down the same behaviour. Broadcasts of zero to four arguments must reach their listeners in the order they are broadcast. Removing the last listener must leave a silent broadcast under the default mode. A mismatched delegate type must be refused on add and on broadcast, and removing from an unknown event must throw. REQUIRE_LISTENER must throw once the entry is gone. Every one of those assertions survives unchanged. Only the way the event names are produced and the way the Version type is spelled get simpler, and each name now lives in exactly one place per test.

@@ -1,11 +1,13 @@
 /*
  * Tests for the shared Dispatcher event table, a queue that runs actions from other threads during
  * a frame, ProgressReporter and NewtonsoftSerializer. The Dispatcher tests share
- * DispatcherInternal's static table, so each test uses its own event names. The launcher tests
- * build objects in the static player-loop scene and quit it after each test.
+ * DispatcherInternal's static table, so every event name carries the name of the test that uses
+ * it. The launcher tests build objects in the static player-loop scene and quit it after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using MHLab.Patch.Core.Client.Progresses;
 using MHLab.Patch.Core.Versioning;
@@ -14,12 +16,27 @@
 using UnityEngine;
 using Xunit;
 using MainThreadQueue = MHLab.Patch.Launcher.Scripts.Dispatcher;
+using PatchVersion = MHLab.Patch.Core.Versioning.Version;
 
 public class DispatcherTests
 {
+    /// <summary>
+    /// Prefixes a short event name with the calling test's name, so no two tests ever share an
+    /// entry of the static table and each name is written once per test.
+    /// </summary>
+    private static string EventName(string name, [CallerMemberName] string test = "")
+    {
+        return test + "." + name;
+    }
+
     [Fact]
     public void BroadcastsReachListenersOfZeroToFourArguments()
     {
+        var zeroEvent = EventName("zero");
+        var oneEvent = EventName("one");
+        var twoEvent = EventName("two");
+        var threeEvent = EventName("three");
+        var fourEvent = EventName("four");
         var heard = new List<string>();
         Callback zero = () => heard.Add("0");
         Callback<int> one = a => heard.Add("1:" + a);
@@ -28,46 +45,48 @@
         Callback<int, string, bool, char> four = (a, b, c, d) => heard.Add("4:" + a + b + c + d);
         // Every generic Dispatcher writes to the same eventTable keyed only by name, so each
         // signature gets a different name here.
-        Dispatcher.AddListener("zero", zero);
-        Dispatcher<int>.AddListener("one", one);
-        Dispatcher<int, string>.AddListener("two", two);
-        Dispatcher<int, string, bool>.AddListener("three", three);
-        Dispatcher<int, string, bool, char>.AddListener("four", four);
+        Dispatcher.AddListener(zeroEvent, zero);
+        Dispatcher<int>.AddListener(oneEvent, one);
+        Dispatcher<int, string>.AddListener(twoEvent, two);
+        Dispatcher<int, string, bool>.AddListener(threeEvent, three);
+        Dispatcher<int, string, bool, char>.AddListener(fourEvent, four);
 
-        Dispatcher.Broadcast("zero");
-        Dispatcher<int>.Broadcast("one", 1);
-        Dispatcher<int, string>.Broadcast("two", 1, "b");
-        Dispatcher<int, string, bool>.Broadcast("three", 1, "b", true);
-        Dispatcher<int, string, bool, char>.Broadcast("four", 1, "b", true, 'd');
+        Dispatcher.Broadcast(zeroEvent);
+        Dispatcher<int>.Broadcast(oneEvent, 1);
+        Dispatcher<int, string>.Broadcast(twoEvent, 1, "b");
+        Dispatcher<int, string, bool>.Broadcast(threeEvent, 1, "b", true);
+        Dispatcher<int, string, bool, char>.Broadcast(fourEvent, 1, "b", true, 'd');
         Assert.Equal(new[] { "0", "1:1", "2:1b", "3:1bTrue", "4:1bTrued" }, heard);
 
         // Removing the only listener drops the event's entry. The broadcasts that follow use the
         // default mode, DONT_REQUIRE_LISTENER, so they reach nobody and do not throw, and the
         // count stays at 5.
-        Dispatcher.RemoveListener("zero", zero);
-        Dispatcher<int, string, bool, char>.RemoveListener("four", four);
-        Dispatcher.Broadcast("zero");
-        Dispatcher<int, string, bool, char>.Broadcast("four", 1, "b", true, 'd');
+        Dispatcher.RemoveListener(zeroEvent, zero);
+        Dispatcher<int, string, bool, char>.RemoveListener(fourEvent, four);
+        Dispatcher.Broadcast(zeroEvent);
+        Dispatcher<int, string, bool, char>.Broadcast(fourEvent, 1, "b", true, 'd');
         Assert.Equal(5, heard.Count);
     }
 
     [Fact]
     public void RefusesMismatchedListenersAndMissingEvents()
     {
+        var typed = EventName("typed");
+        var neverAdded = EventName("never added");
         Callback<int> listener = a => { };
-        Dispatcher<int>.AddListener("typed", listener);
-        // "typed" holds a Callback<int>, so OnListenerAdding refuses a plain Callback because the
-        // delegate types differ.
-        Assert.ThrowsAny<Exception>(() => Dispatcher.AddListener("typed", () => { }));
-        Assert.ThrowsAny<Exception>(() => Dispatcher.Broadcast("typed"));
+        Dispatcher<int>.AddListener(typed, listener);
+        // The typed event holds a Callback<int>, so OnListenerAdding refuses a plain Callback
+        // because the delegate types differ.
+        Assert.ThrowsAny<Exception>(() => Dispatcher.AddListener(typed, () => { }));
+        Assert.ThrowsAny<Exception>(() => Dispatcher.Broadcast(typed));
         // An event with no entry has nothing to remove, so OnListenerRemoving throws.
-        Assert.ThrowsAny<Exception>(() => Dispatcher.RemoveListener("never added", () => { }));
+        Assert.ThrowsAny<Exception>(() => Dispatcher.RemoveListener(neverAdded, () => { }));
 
         // With its last listener gone the event is gone too: another signature may use it.
-        Dispatcher<int>.RemoveListener("typed", listener);
-        Dispatcher.Broadcast("typed");
+        Dispatcher<int>.RemoveListener(typed, listener);
+        Dispatcher.Broadcast(typed);
         // With the entry gone, REQUIRE_LISTENER makes OnBroadcasting throw.
-        Assert.ThrowsAny<Exception>(() => Dispatcher.Broadcast("typed", DispatchMode.REQUIRE_LISTENER));
+        Assert.ThrowsAny<Exception>(() => Dispatcher.Broadcast(typed, DispatchMode.REQUIRE_LISTENER));
     }
 }
 
@@ -131,13 +150,13 @@
     public void SerializerWritesVersionsAsStringsAndReadsThemBack()
     {
         var serializer = new NewtonsoftSerializer();
-        var json = serializer.Serialize(new Manifest { Name = "arm", Version = new MHLab.Patch.Core.Versioning.Version("1.4.2") });
+        var json = serializer.Serialize(new Manifest { Name = "arm", Version = new PatchVersion("1.4.2") });
         // A newline shows that the output is indented.
         Assert.Contains("\n", json);
         Assert.Contains("\"Version\": \"1.4.2\"", json);
 
         var back = serializer.Deserialize<Manifest>(json);
-        Assert.IsType<MHLab.Patch.Core.Versioning.Version>(back.Version);
+        Assert.IsType<PatchVersion>(back.Version);
         Assert.Equal("1.4.2", back.Version.ToString());
     }
 }
